When a package download breaks off midway, a truncated file is left under the package's normal .zip name, and a good zip saved earlier for that package is already destroyed. An empty answer from the service is even reported as a successful download.

A package's .zip name should only ever hold a download that was received through to the end. A failed or empty download must leave any earlier zip untouched, leave no debris in normal cases, and be reported as an error for that package. This applies to both the bulk and the single-package download. Existing error texts and returned data stay as they are.

Both download paths end the same way. They call Descargar, check that Response and oStream are not null, check that CodEstatus is "5000", build the zip name, and then run File.Create, CopyTo and Close directly on the final path. Only after that do they produce the CLS_DescargaInfo. The order of the checks is sound. The weakness is in the three lines that touch the disk.

File.Create on an existing file truncates it immediately. From that moment the earlier zip is gone, although not a single byte of the new one has arrived. The stream comes from a remote service, so CopyTo is exactly the step most likely to fail, and it fails after the damage is done. What remains on disk carries the normal name and looks like any other package.

There is a second effect of the same lines. Close is a plain statement after CopyTo, not part of a using or finally. When CopyTo throws, the FileStream stays open until the garbage collector gets to it. Until then a retry of the same package in the same process can fail on File.Create, because the earlier handle still holds the file. So the failure that most deserves a retry is also the one that can block it.

Take package ABC_01 with a good 10 MB ABC_01.zip already in the folder, and a new download that dies after 3 MB. Under the present lines the old file is cut to zero, some part of the 3 MB lands in it, the exception leaves the block, and the folder holds a broken ABC_01.zip. With the new lines the 3 MB go into ABC_01.zip.part, the exception leads to that file being deleted, and ABC_01.zip is still the good 10 MB file. The exception that reaches the surrounding code is the same one in both cases.

The second input is ABC_01 with CodEstatus "5000" and a stream that yields no bytes. Today CopyTo finishes happily, a zero-byte ABC_01.zip is written, and a CLS_DescargaInfo with code 5000 and a path to it is returned. Even a zip archive with no entries has an end record, so zero bytes can never be a valid package. The new lines raise "El paquete ABC_01 generó un error con archivo de paquete vacío." and keep whatever zip was there before. Without this check, moving the file into place at the end would let an empty answer replace a good file, which defeats the purpose.

The obvious small repair is to wrap the FileStream in a using and delete the final file when something fails. That cures the open handle and the truncated leftover, but it still loses the earlier zip, since File.Create has already emptied it. Copying into a MemoryStream first would protect the old file, yet it holds a whole package in memory and still writes the final path directly, so a full disk would produce the same broken result. Writing beside the target and swapping at the end covers all of these cases.

I put the temporary file in the same folder, named after the zip with .part appended. The same folder means the same volume, so the final step is a rename and not another copy. If the process is killed mid-download, a .part file can remain, but it is plainly not a zip, and the next attempt for that package overwrites it through File.Create. The name is five characters longer than the final one, so a path right at the system's length limit could now fail where it used to fit; I accept that.

For the swap I use File.Move when no zip exists and File.Replace when one does, because File.Move refuses an existing target. Deleting first and then moving would open a small gap in which neither file exists. I pass null for the backup name, since no backup is wanted, and true for ignoring metadata errors, so that a problem merging attributes or access lists does not turn a complete download into a failure. If the old zip is held open by another program, the replacement will normally fail, much as File.Create would today, and the old file survives.

The temporary file is opened before the try that cleans up. If two downloads of the same package overlap, the second cannot open the .part file while the first is writing, and its exception must not trigger the deletion of a file that belongs to the first. Once the file is open, any failure in copying, in the length check or in the swap leads to a best-effort delete followed by a bare throw. A failing delete is swallowed, because the original cause is what the user needs to read.

Since the two paths contain the same checks and the same writing code, fixing it twice would invite them to drift apart. I move the checks, the naming and the building of the result into one private method, and the disk work into a second one. Each download then makes a single call inside its existing using scope. The bulk path adds the returned object to its list, and the single path assigns it to its variable. Because the call throws before returning anything, the list gains no entry for a failed package, and the single path keeps its default instance.

I considered sharing the token and header part as well, but that goes beyond what the problem needs. I also leave the order of the checks alone. A null stream is reported before the status code is looked at, so a refusal that arrives without a stream probably shows the less useful of the two messages. Changing that would alter texts that users see today, and it is a separate question.

The texts matter because the single-package download is called from the CFDI download service with its own variable, idLimitAlert, passed as the error argument. I have not confirmed how that text is evaluated, so the existing wordings, including the trailing newline and the "{1} - {2}" form with code and message, move over unchanged. A status of 5004 for ABC_01 still gives "El paquete ABC_01 generó un error: 5004 - " followed by the service message and a full stop, and nothing is written. The fields of CLS_DescargaInfo also keep their sources, with NombreZip and RutaZip naming the final file and never the .part one.

A few comments need to follow. The remark that File.Create overwrites an existing zip no longer holds, and disappears together with that code. The summaries of both downloads gain the promise that a failed package leaves an earlier zip untouched, and the description at the top of the file states the rule for the .zip name. The limit of that promise is that I check for a stream that ends without an exception and is not empty; I do not open the archive to validate its contents.

Tests should drive the file-writing step with streams that can be controlled. A stream that throws after some bytes must leave an existing zip byte for byte the same, leave no .part file, and surface the original exception. An empty stream must do the same with the new message. A normal stream must create the zip when none exists and replace it when one does, again with no .part file left over. A repeated attempt right after a failure must succeed, which pins down that the handle is released. For the bulk path, one failing package between two good ones should still yield two entries.

@@ -6,7 +6,8 @@
  * password in a static property. The stage then opens that file again, both to get a token from
  * GetToken and to build the Signature block of its request. Results come back through the ref
  * CLS_SolicitudInfo argument and returned info objects, while most errors come back as strings,
- * null or appended text instead of exceptions.
+ * null or appended text instead of exceptions. A downloaded package only takes its final .zip name
+ * after its content has been received to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -395,8 +396,8 @@
         /// <summary>
         /// Downloads every package of a verification that was saved earlier into
         /// PathDownload\IdSolicitud as &lt;IdPaquete&gt;.zip. It returns one CLS_DescargaInfo per
-        /// package that succeeded and appends the text of every failure to ErrorMssgOutput. It
-        /// never throws.
+        /// package that succeeded and appends the text of every failure to ErrorMssgOutput. A
+        /// package that fails leaves any zip saved earlier for it untouched. It never throws.
         /// </summary>
         public static List<CLS_DescargaInfo> DownloadFromSWSAT(ref CLS_SolicitudInfo SolicitudInfo, string PathDownload, ref string ErrorMssgOutput)
         {
@@ -475,39 +476,9 @@
                             // the status response.
                             Response = Client.Descargar(objInfo, out oStream);
 
-                            if (Response == null)
-                            {//Validate response.
-                                throw new Exception(String.Format("El paquete {0} generó un error con respuesta nula." + Environment.NewLine, objInfo.IdPaquete));
-                            }
-
-                            if (oStream == null)
-                            {//Validate if file is valid.
-                                throw new Exception(String.Format("El paquete {0} generó un error con archivo de paquete nulo." + Environment.NewLine, objInfo.IdPaquete));
-                            }
-                            else
-                            {
-                                // Any status code other than "5000" counts as a failed package;
-                                // nothing is written for it.
-                                if (Response.CodEstatus != "5000")
-                                {//Validate end code status to confirm if the package is valid to be downloaded.
-                                    throw new Exception(String.Format("El paquete {0} generó un error: {1} - {2}." + Environment.NewLine, new object[] { objInfo.IdPaquete, Response.CodEstatus, Response.Mensaje }));
-                                }
-
-                                string oZipFileName = String.Format("{0}.zip", objInfo.IdPaquete);
-                                // Built with a literal backslash separator instead of
-                                // Path.Combine.
-                                string oZipFilePackage = String.Format(@"{0}\{1}", oPathPackage, oZipFileName);
-
-                                // File.Create overwrites an existing zip with the same package id,
-                                // so downloading again replaces earlier files.
-                                FileStream filezip = System.IO.File.Create(oZipFilePackage);
-                                oStream.CopyTo(filezip);
-                                filezip.Close();
-
-                                // Added only after the file is fully copied and closed, so every
-                                // entry points to a written zip.
-                                oDescargaInfo.Add(new CLS_DescargaInfo() { CodEstatus = Response.CodEstatus, Mensaje = Response.Mensaje, IdPaquete = value.IdPaquete, IdSolicitud = SolicitudInfo.IdSolicitud, RFCSolicitante = SolicitudInfo.RFCSolicitante, NombreZip = oZipFileName, RutaZip = oZipFilePackage });
-                            }
+                            // SavePackage throws for an unusable package, so every entry in the
+                            // list points to a complete zip.
+                            oDescargaInfo.Add(SavePackage(Response, oStream, SolicitudInfo, value.IdPaquete, oPathPackage));
                         }
 
                         // Processes pending Windows messages between packages so a calling form
@@ -538,7 +509,8 @@
         /// <summary>
         /// Downloads a single package, iPaquete, into the same folder layout as DownloadFromSWSAT.
         /// Unlike that method, it does not look up a saved verification first. Errors are appended
-        /// to ErrorMssgOutput rather than thrown.
+        /// to ErrorMssgOutput rather than thrown, and a failed download leaves any zip saved
+        /// earlier for the package untouched.
         /// </summary>
         public static CLS_DescargaInfo DownloadFromSWSATOneByOne(ref CLS_SolicitudInfo SolicitudInfo, string PathDownload, ref string ErrorMssgOutput, CLS_PaqueteInfo iPaquete)
         {
@@ -581,33 +553,9 @@
                         System.IO.Stream oStream;
                         Response = Client.Descargar(objInfo, out oStream);
 
-                        if (Response == null)
-                        {//Validate response.
-                            throw new Exception(String.Format("El paquete {0} generó un error con respuesta nula." + Environment.NewLine, objInfo.IdPaquete));
-                        }
-
-                        if (oStream == null)
-                        {//Validate if file is valid.
-                            throw new Exception(String.Format("El paquete {0} generó un error con archivo de paquete nulo." + Environment.NewLine, objInfo.IdPaquete));
-                        }
-                        else
-                        {
-                            if (Response.CodEstatus != "5000")
-                            {//Validate end code status to confirm if the package is valid to be downloaded.
-                                throw new Exception(String.Format("El paquete {0} generó un error: {1} - {2}." + Environment.NewLine, new object[] { objInfo.IdPaquete, Response.CodEstatus, Response.Mensaje }));
-                            }
-
-                            string oZipFileName = String.Format("{0}.zip", objInfo.IdPaquete);
-                            string oZipFilePackage = String.Format(@"{0}\{1}", oPathPackage, oZipFileName);
-
-                            FileStream filezip = System.IO.File.Create(oZipFilePackage);
-                            oStream.CopyTo(filezip);
-                            filezip.Close();
-
-                            // Replaces the default instance only after the zip has been written
-                            // and closed.
-                            oDescargaInfo = new CLS_DescargaInfo() { CodEstatus = Response.CodEstatus, Mensaje = Response.Mensaje, IdPaquete = iPaquete.IdPaquete, IdSolicitud = SolicitudInfo.IdSolicitud, RFCSolicitante = SolicitudInfo.RFCSolicitante, NombreZip = oZipFileName, RutaZip = oZipFilePackage };
-                        }
+                        // Replaces the default instance only when the zip is complete and in
+                        // place; otherwise SavePackage throws and the default is kept.
+                        oDescargaInfo = SavePackage(Response, oStream, SolicitudInfo, iPaquete.IdPaquete, oPathPackage);
                     }
 
                     Application.DoEvents();
@@ -629,6 +577,39 @@
         }
 
         /// <summary>
+        /// Checks the service's answer for one package, stores its zip in oPathPackage and returns
+        /// the download data. It throws when the answer is not usable or the zip cannot be stored,
+        /// so callers keep the call inside their own try.
+        /// </summary>
+        private static CLS_DescargaInfo SavePackage(global::AuditaNET.Downloader.RespuestaDescargaMasivaTerceros Response, System.IO.Stream oStream, CLS_SolicitudInfo SolicitudInfo, string IdPaquete, string oPathPackage)
+        {
+            if (Response == null)
+            {//Validate response.
+                throw new Exception(String.Format("El paquete {0} generó un error con respuesta nula." + Environment.NewLine, IdPaquete));
+            }
+
+            if (oStream == null)
+            {//Validate if file is valid.
+                throw new Exception(String.Format("El paquete {0} generó un error con archivo de paquete nulo." + Environment.NewLine, IdPaquete));
+            }
+
+            // Any status code other than "5000" counts as a failed package; nothing is written
+            // for it.
+            if (Response.CodEstatus != "5000")
+            {//Validate end code status to confirm if the package is valid to be downloaded.
+                throw new Exception(String.Format("El paquete {0} generó un error: {1} - {2}." + Environment.NewLine, new object[] { IdPaquete, Response.CodEstatus, Response.Mensaje }));
+            }
+
+            string oZipFileName = String.Format("{0}.zip", IdPaquete);
+            // Built with a literal backslash separator instead of Path.Combine.
+            string oZipFilePackage = String.Format(@"{0}\{1}", oPathPackage, oZipFileName);
+
+            WritePackageFile(oStream, oZipFilePackage, IdPaquete);
+
+            return new CLS_DescargaInfo() { CodEstatus = Response.CodEstatus, Mensaje = Response.Mensaje, IdPaquete = IdPaquete, IdSolicitud = SolicitudInfo.IdSolicitud, RFCSolicitante = SolicitudInfo.RFCSolicitante, NombreZip = oZipFileName, RutaZip = oZipFilePackage };
+        }
+
+        /// <summary>
         /// Same construction as SignatureRequester, filled with Downloader proxy types for the
         /// package download call.
         /// </summary>
@@ -669,6 +650,60 @@
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies the package into a .part file next to its target and gives it the final name
+        /// only when the copy has finished. On failure the .part file is deleted, an earlier zip
+        /// stays as it was, and the exception goes on to the caller.
+        /// </summary>
+        private static void WritePackageFile(System.IO.Stream oStream, string oZipFilePackage, string IdPaquete)
+        {
+            string oPartialFile = oZipFilePackage + ".part";
+
+            // Opened outside the try, so a .part file held by another download of the same package
+            // is not deleted by the cleanup below.
+            FileStream filezip = System.IO.File.Create(oPartialFile);
+
+            try
+            {
+                long oLength;
+
+                using (filezip)
+                {
+                    oStream.CopyTo(filezip);
+                    oLength = filezip.Length;
+                }
+
+                if (oLength == 0)
+                {//Validate that the package has content.
+                    throw new Exception(String.Format("El paquete {0} generó un error con archivo de paquete vacío." + Environment.NewLine, IdPaquete));
+                }
+
+                // File.Move does not accept an existing target, so downloading a package again
+                // goes through File.Replace.
+                if (System.IO.File.Exists(oZipFilePackage))
+                {
+                    System.IO.File.Replace(oPartialFile, oZipFilePackage, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(oPartialFile, oZipFilePackage);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    System.IO.File.Delete(oPartialFile);
+                }
+                catch
+                {
+                    //Do nothing, the first error is the one to report
+                }
+
+                throw;
+            }
         }
 
         #endregion Methods to Download files throguh WS SAT
